Recipes can only ask for things that crafting uses up. A recipe author who wants a hammer or a saw to be required, but kept, has no way to say so: the only list a recipe carries is its ingredients. Let a recipe file name the tools it needs under an optional "tools" key, each as a plain item id or as an object with "item" and "count". A recipe should not count as craftable without them, and code should be able to ask which are lacking. An item that is also an ingredient must be held on top of the amount consumed. Malformed tool entries should be reported. Recipes without tools must behave as they do now.

A recipe today carries one list of requirements, Ingredients, next to its Output, its time and its station. FromDictionary fills Ingredients from the data and has no notion of anything the crafter must hold but keeps. If an author writes a "tools" key into a recipe today, no property receives it, so the recipe loads as though the key were absent and the author gets no hint that it does nothing.

The craftability answer has the same gap. IsCraftable stops at the first ingredient that the count function reports as short and otherwise returns true. The station is the only other kind of requirement a recipe can state, and a station is a place, not something a player carries. A rule such as "you need a saw, and you keep the saw" therefore has nowhere to live.

The tempting shortcut is to add the tool to the ingredient list with some marker saying it is kept. I don't want that. RecipeIngredient is a plain pair of item id and count, and other code builds it directly, for repair costs and vehicle drops among others. The repair code also looks at a recipe's Ingredients. Anything that walks that list probably treats every entry as something to take or to price, so a kept tool hiding in it would be consumed or charged for by code that knows nothing of the marker. A separate Tools list, empty by default, leaves the meaning of Ingredients alone.

I do reuse RecipeIngredient as the element type. A tool requirement is also an item id and a count, and a second record with the same two fields would only force callers to convert between them. The name is slightly off for a tool, but the comment on the property says that these entries are held and not used up.

The check belongs in IsCraftable and not beside it. PlayerInventory already asks recipe.IsCraftable(Main.CountOf) before it queues a job, so a recipe that gains tools is enforced there without a new call. The signature stays as it is, and the same count function answers for tools and ingredients alike. It follows that a tool counts only where that function looks. If equipped items are kept somewhere that Main.CountOf does not cover, a tool in the hand would not satisfy the recipe, and that still has to be checked before a recipe relies on it.

A bare true or false is thin for a player who has all the materials and still gets refused. I therefore want the tool rule in its own public method, MissingTools, which returns the entries that are lacking, and IsCraftable finishes by asking whether that list is empty. That way the rule exists once, and a screen that wants to name the missing saw gets the same answer as the check that refuses the craft. The crafting screen builds rows from the ingredients, so it will probably need a follow-up to show tools; until then the requirement holds but is not explained there.

The case that needs care is an item that is both an ingredient and a tool. Take a recipe that consumes one hammer and also needs a hammer in hand. Checking each list against the full count would let a player with a single hammer through, although that hammer is about to be used up. So MissingTools starts from the held count, subtracts what every ingredient with the same id uses, and compares the remainder with the tool's count. With one hammer held the remainder is 0, which is below 1, and the recipe is refused; with two held the remainder is 1 and it passes.

A plainer example is a recipe with two scrap_metal as ingredients and "tools": ["hammer"]. With two scrap_metal and no hammer, the present code finds no short ingredient and returns true. Under the new rule the ingredients still pass, the hammer's remainder is 0 against a needed 1, MissingTools returns that one entry and IsCraftable returns false. Once a hammer is held the list is empty and the result is true again.

For the data I accept two spellings. Most tools are needed once, so a bare string id is the natural thing to write, and it means a count of 1. An object with "item" and "count" covers the rarer case, and its count is raised to at least 1, the same treatment the output count gets. A tool listed twice is simply checked twice, each time against the full remainder, so the larger count decides. That is in line with how repeated ingredient ids are documented as being checked.

Bad tool data deserves a message. An entry that silently vanishes here makes a recipe easier than its author meant, and nobody would notice until a player crafts without the tool. So a "tools" value that is not an array, and any entry that yields no item id, is printed through GD.PrintErr with the recipe id and then left out. I keep the recipe itself, because losing it entirely over one typo is a harsher outcome than loading it with a loud complaint. A missing "tools" key is the normal case and prints nothing.

Existing recipes are unaffected. Without the key, Tools is empty, the loop in MissingTools never runs and IsCraftable returns true exactly where it does now. A RecipeDefinition built directly in code gets the same empty list from the property default. The cost for such a recipe is one empty list per passing check, which I accept in return for having a single rule.

Three comments have to move along with this. The file header says IsCraftable checks the ingredient list alone, and the summary on IsCraftable promises that a recipe without ingredients is always craftable; both become untrue once a recipe can need a tool. The summary on FromDictionary should also say what happens to malformed tool data, since that differs from a missing output, which still gives up on the recipe with null.

Tests should pin the boundary first: ingredients met with the tool absent, then with exactly the needed count. The shared-item recipe should be refused at one hammer and allowed at two. On the loading side, a string entry and an object without a count should both give 1, an entry with an empty "item" should be dropped while its valid neighbours stay, and a "tools" value that is a lone string should leave the list empty with the recipe still loaded. A recipe with neither ingredients nor tools should stay craftable.

@@ -1,8 +1,8 @@
 /*
  * Holds one crafting recipe, built from a parsed JSON object by FromDictionary. FromDictionary
  * reads each field through lenient helpers that fall back to defaults, and gives up with null only
- * when the output or its item is missing. IsCraftable checks the ingredient list against a count
- * function supplied by the caller.
+ * when the output or its item is missing. IsCraftable checks the ingredients, which are used up, and
+ * the tools, which are kept, against a count function supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 
     public IReadOnlyList<RecipeIngredient> Ingredients { get; init; } = Array.Empty<RecipeIngredient>();
 
+    /// <summary>Items the crafter must hold but keeps; empty when none are needed.</summary>
+    public IReadOnlyList<RecipeIngredient> Tools { get; init; } = Array.Empty<RecipeIngredient>();
+
     public required RecipeIngredient Output { get; init; }
 
     /// <summary>Seconds a crafter needs; 0 makes it on the spot.</summary>
@@ -41,8 +44,9 @@
     public string DisplayName => Name.Length > 0 ? Name : Id;
 
     /// <summary>
-    /// Stops at the first ingredient that countOf reports as short, so a recipe with no ingredients
-    /// is always craftable. Repeated item ids are each checked against the full count, not summed.
+    /// Stops at the first ingredient that countOf reports as short, then asks for the tools, so a
+    /// recipe with no ingredients and no tools is always craftable. Repeated ingredient ids are each
+    /// checked against the full count, not summed.
     /// </summary>
     public bool IsCraftable(Func<string, int> countOf)
     {
@@ -53,12 +57,38 @@
                 return false;
             }
         }
-        return true;
+        return MissingTools(countOf).Count == 0;
+    }
+
+    /// <summary>
+    /// The tools that countOf reports as short. What the ingredients use up of the same item does not
+    /// count as held, so a recipe that consumes one hammer and needs one as a tool takes two.
+    /// </summary>
+    public IReadOnlyList<RecipeIngredient> MissingTools(Func<string, int> countOf)
+    {
+        List<RecipeIngredient> missing = new();
+        foreach (RecipeIngredient tool in Tools)
+        {
+            int spare = countOf(tool.ItemId);
+            foreach (RecipeIngredient ingredient in Ingredients)
+            {
+                if (ingredient.ItemId == tool.ItemId)
+                {
+                    spare -= ingredient.Count;
+                }
+            }
+            if (spare < tool.Count)
+            {
+                missing.Add(tool);
+            }
+        }
+        return missing;
     }
 
     /// <summary>
     /// The id falls back to the file-derived id, and the name falls back to that id. Counts are
     /// raised to at least 1, and seconds are clamped to 0–3600, so 5000 gives 3600 and -2 gives 0.
+    /// Malformed tools are reported and left out, but the recipe still loads.
     /// </summary>
     public static RecipeDefinition? FromDictionary(Godot.Collections.Dictionary data, string fallbackId)
     {
@@ -81,12 +111,53 @@
             Name = Str(data, "name", id),
             Description = Str(data, "description", string.Empty),
             Ingredients = ReadIngredients(data),
+            Tools = ReadTools(data, id),
             Output = new RecipeIngredient(outputItem, Mathf.Max(1, Int(outputData, "count", 1))),
             CraftSeconds = Mathf.Clamp(Flt(data, "seconds", 3f), 0f, 3600f),
             StationId = Str(data, "station", string.Empty),
         };
     }
 
+    /// <summary>
+    /// An entry is an item id on its own, or an object with "item" and "count". Dropping a bad one
+    /// makes the recipe easier than its author meant, so that is never done silently.
+    /// </summary>
+    private static List<RecipeIngredient> ReadTools(Godot.Collections.Dictionary data, string id)
+    {
+        List<RecipeIngredient> list = new();
+        if (!data.TryGetValue("tools", out Variant raw))
+        {
+            return list;
+        }
+        if (raw.VariantType != Variant.Type.Array)
+        {
+            GD.PrintErr($"RecipeDatabase: recipe '{id}' has 'tools' that is not an array; ignoring it.");
+            return list;
+        }
+        foreach (Variant entry in raw.AsGodotArray())
+        {
+            string item = string.Empty;
+            int count = 1;
+            if (entry.VariantType == Variant.Type.String)
+            {
+                item = entry.AsString();
+            }
+            else if (entry.VariantType == Variant.Type.Dictionary)
+            {
+                Godot.Collections.Dictionary toolData = entry.AsGodotDictionary();
+                item = Str(toolData, "item", string.Empty);
+                count = Mathf.Max(1, Int(toolData, "count", 1));
+            }
+            if (item.Length == 0)
+            {
+                GD.PrintErr($"RecipeDatabase: recipe '{id}' has a tool with no item id; ignoring it.");
+                continue;
+            }
+            list.Add(new RecipeIngredient(item, count));
+        }
+        return list;
+    }
+
     private static List<RecipeIngredient> ReadIngredients(Godot.Collections.Dictionary data)
     {
         List<RecipeIngredient> list = new();
